The animated sheets on the HUD can only loop. Once Play is called, the frame counter wraps back to the first frame forever, and nothing can run a sheet a single time and hold its last frame. That rules out one-shot effects such as a badge flourish or a goal burst. Callers also cannot tell whether an animation is still running, or learn when it has ended. Please add a way to play a sheet once, stopping on its final frame, and a way to restart it afterwards. Existing looping calls such as the flags' Play() must behave exactly as they do now.

Today `Play()` only sets `playing` to true. `Update` then adds `Time.deltaTime` to `animTime` every frame and computes `frame = (int)(animTime * frameRate) % frames`. The modulo is what forces looping: the step count grows without limit, and the remainder always folds it back into range. Nothing in the class ever sets `playing` back to false. So once a sheet starts, it runs for as long as the object does. There is also no public way to read whether it is playing.

The team flags pass -1 for every argument of `SetAnimationSheet`, the same values as its defaults, and then call `Play()`. They rely on looping, so the default has to stay exactly as it is. I will give `Play` an optional `bool loop = true` parameter. The existing calls keep compiling and keep looping, and `Play(false)` asks for a single run. I considered a separate property or an extra argument on `SetAnimationSheet`. I rejected both because looping describes one playback, not the sheet. `SetAnimationSheet` already has three optional parameters whose -1 meanings need explaining, and a fourth would make that worse.

In `Update` I split the calculation. First I compute the raw step `(int)(animTime * frameRate)`. When not looping and the step has reached `frames`, the frame is pinned to `frames - 1`, `playing` becomes false, and an event fires. Otherwise the old `step % frames` line runs unchanged. For a looping animation the result is the same number as before, because the expression is unchanged. I use `>=` and not `==` because a long frame hitch can skip straight past the last step. The event is `animationFinished`, typed `System.Action<HUDElement>` and written fully qualified, so the file needs no new using. It passes the element so one handler can serve several HUD pieces. A public read-only `isPlaying` reports the `playing` flag, so a caller that polls does not need the event.

Restarting needs care. If `Play(false)` is called again after a single run has ended, it should start over, not sit on the last frame. So when `Play` is called while `playing` is false, it resets `animTime` and `frame` to 0 before starting. Does this change anything for current callers? Before the first `Play`, `playing` is false, and `animTime` is still 0 from the field default or from `SetAnimationSheet`. `frame` is 0 for the same reason, so the reset is a no-op for them. A second `Play` while already playing skips the reset and only updates the looping choice. That matches today's behaviour, where a repeated `Play()` changes nothing. It also means `Play(false)` during a running loop finishes the current cycle only while the clock is still in the first cycle; once it is past that, the next `Update` stops it on the last frame at once. That seems like the sensible reading.

Here is an example with eight frames at the default 10 frames a second. At `animTime` 0.35 the step is 3, and both old and new code show frame 3. At `animTime` 0.85 the step is 8. The old code shows frame 0 and keeps going. Under `Play(false)` the new code shows frame 7, clears `playing`, and raises `animationFinished` once. The event cannot fire again, because the `if (playing)` guard skips the block on later frames. Under plain `Play()` the new code also shows frame 0, exactly as before.

There are edge cases. A single-frame sheet (`frames` 1) played once finishes as soon as the step reaches 1, after one frame period, and holds frame 0. A `frameRate` of 0 (a speed of 0 passed explicitly) keeps the step at 0, so a single run never ends. That is consistent with the animation never advancing at all. `SetAnimationSheet` called during a single run resets `frame` and `animTime` but leaves `playing` and the loop choice alone, so the new sheet also plays once. If it is called after a single run has finished, the element shows frame 0 of the new sheet and stays still until `Play` is called again, because `playing` is false.

The rotation block in `Update` is untouched, and so are `SetActive` and `RotateTo`. The class summary currently says the sprite sheet is simply "animated". I will extend it to say the sheet loops or plays once, and document `Play`'s parameter and restart rule in a summary on the method.

A test should drive `Update` through a controllable delta. It should check four things. A looping sheet wraps to frame 0 after the last frame and `isPlaying` stays true. A single run stops on `frames - 1` with `isPlaying` false and exactly one `animationFinished` call. A second `Play(false)` after the end starts from frame 0 again. A large delta that jumps several steps past the end still lands on the last frame.

No caller has to change. Any screen that wants a one-shot effect opts in by passing false and, if it cares about the end, subscribing to the event.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One element of the match HUD, laid out in a -1 to 1 space: a text or a quad, with a tint, an
-/// optional animated sprite sheet and an eased rotation.
+/// optional animated sprite sheet that loops or plays once, and an eased rotation.
 /// </summary>
 public class HUDElement : MonoBehaviour
 {
@@ -25,6 +25,17 @@
 	float frameRate;
 	float animTime;
 	bool playing;
+	bool looping = true;
+
+	/// <summary>
+	/// Whether the sheet animation is running; false before Play and after a single run has ended.
+	/// </summary>
+	public bool isPlaying { get { return playing; } }
+
+	/// <summary>
+	/// Raised once when an animation started with Play(false) reaches its last frame.
+	/// </summary>
+	public event System.Action<HUDElement> animationFinished;
 
 	Quaternion targetRotation;
 	int rotateStepsLeft;
@@ -57,8 +68,18 @@
 		animTime = 0f;
 	}
 
-	public void Play()
+	/// <summary>
+	/// Starts the sheet animation. With loop false the frames run once and the last frame stays
+	/// shown; calling Play again after that starts over from the first frame.
+	/// </summary>
+	public void Play(bool loop = true)
 	{
+		if (!playing)
+		{
+			frame = 0;
+			animTime = 0f;
+		}
+		looping = loop;
 		playing = true;
 	}
 
@@ -67,7 +88,17 @@
 		if (playing)
 		{
 			animTime += Time.deltaTime;
-			frame = (int)(animTime * frameRate) % frames;
+			int step = (int)(animTime * frameRate);
+			if (!looping && step >= frames)
+			{
+				// A single run holds its last frame and stops.
+				frame = frames - 1;
+				playing = false;
+				if (animationFinished != null)
+					animationFinished(this);
+			}
+			else
+				frame = step % frames;
 		}
 		if (rotateStepsLeft > 0)
 		{
